When adding, updating or deleting a hospital fails, the reason callers get is often useless. Entity Framework tends to report a generic wrapper ("see the inner exception" or "see EntityValidationErrors"), and only that top-level text reaches ErrorMessage. Also, if the rollback, the JSON dump or the error-log write throws in the catch path, the original failure is lost. That new exception escapes and ErrorMessage stays empty.

A failed write should always return false. ErrorMessage should start with the same text as today, then give the inner exception messages and any per-property validation errors. Trouble during rollback or logging should be reported, not thrown.

The three write methods share one failure path. In the catch they call `dbTransaction.Rollback()`, serialise the entity with `SocietyDbEntities.ToJson`, build a "Class.Method" name, pass all three to `ErrorLog.AddErrorLog`, and finally set `ErrorMessage = ex.Message`. Two weaknesses follow from that shape, and both are about what a caller can learn after a false return.

The first is the content of `ErrorMessage`. Entity Framework rarely puts the useful text on the outermost exception. A constraint violation surfaces as a `DbUpdateException` whose message is "An error occurred while updating the entries. See the inner exception for details.", wrapping another exception with the same words, wrapping the provider exception that actually names the column or key. A model validation failure surfaces as a `DbEntityValidationException` whose message only says "Validation failed for one or more entities. See 'EntityValidationErrors' property for more details." In both cases `ex.Message` is exactly the unhelpful part, and the caller has nothing else to go on. The error log gets the full exception object, so it may be better off, but `ErrorMessage` is what the API layer can show.

The second weakness is the catch path itself. Each step can throw. If the connection has died, `Rollback` can fail. `ToJson` can fail on an entity graph it cannot serialise, and `AddErrorLog` can fail if the log store is unreachable. The comment in `AddHospitals` already admits that when `ToJson` or `AddErrorLog` throws, the new exception leaves the method and `ErrorMessage` is not set. The caller then sees an exception about logging instead of the write failure that caused it, and the method's false-on-failure contract is broken.

I want one private routine that owns the whole failure path, so the three catch blocks stay identical and cannot drift apart. Each catch keeps computing `functionName` itself, with the same `GetType().Name + "." + MethodBase.GetCurrentMethod().Name` expression. Inside the catch, `GetCurrentMethod` still yields `AddHospitals`, `UpdateHospitals` or `DeleteHospitals`. Inside a helper it would yield the helper's own name. So the logged function names stay exactly as they are.

The helper keeps the original order: roll back, serialise, log, set `ErrorMessage`. The difference is that each risky step gets its own try. A rollback failure is appended to the message as " | Rollback failed: …". A `ToJson` failure replaces the logged argument with a short "ToJson failed: …" text, so `AddErrorLog` still runs and the original exception still gets recorded. An `AddErrorLog` failure is appended as " | Error log failed: …". The same `ex` is still handed to `AddErrorLog`, so the log entry itself does not change when logging works. I considered rethrowing after logging instead. That would break callers that rely on the boolean, and the class clearly chose the boolean-plus-message style.

For the message text, a second helper walks `ex` and its `InnerException` chain. It collects each message once, skipping exact repeats so the doubled EF wrapper text does not appear twice, and joins them with " | ". When a link in the chain is a `DbEntityValidationException`, it also adds each `DbValidationError` as "PropertyName: ErrorMessage". That needs `System.Data.Entity.Validation` imported. The file already uses EF6's `System.Data.Entity`, so this stays within a library it depends on. I am deliberately not special-casing `DbUpdateException`'s entries. The inner-exception chain already carries the provider message, and entity entries would mostly repeat what `ToJson` logs.

Take an example. Suppose an insert violates a database constraint. Today `ErrorMessage` is "An error occurred while updating the entries. See the inner exception for details." With the change it is that same sentence, then " | ", then the provider's message naming the constraint. The middle wrapper is dropped because its text is identical. For a validation failure on a required property, today's message is the "Validation failed…" sentence alone. Afterwards that sentence is followed by " | " and, for example, "SomeProperty: The SomeProperty field is required." Now take a case where the catch path itself fails: the save fails and then `Rollback` throws because the connection is gone. Today that rollback exception escapes `AddHospitals` and `ErrorMessage` is "". Afterwards the method returns false, the error is still logged, and the message ends with " | Rollback failed: " plus the rollback exception's text.

Callers will notice that `ErrorMessage` can be longer than before. It always starts with `ex.Message`, so a contains or starts-with check keeps working. The only failures where the text differs are those with distinct inner messages, validation errors, or a failing rollback or log. The controller that lists hospitals only reads, so it is unaffected. Tests that use a `tblHospital` with just `HospitalName` set probably go through these write methods. If any compares `ErrorMessage` for exact equality with `ex.Message`, that still has to be checked. The read methods are untouched. The file header, the `ErrorMessage` summary and the `AddHospitals` comment that says failures in `ToJson` or `AddErrorLog` escape all become false, so they must be rewritten to match.

Tests should pin several things down. A validation failure puts the property name into `ErrorMessage`. A nested exception chain yields each distinct message once, in outer-to-inner order. A throwing rollback or throwing log call still produces a false return with the original message first. A successful write still leaves `ErrorMessage` empty, since each method still resets it at the start and the helper is only reached from the catch.

@@ -2,13 +2,15 @@
  * Handles hospital records in one short-lived Entity Framework context per call. Insert, update
  * and delete each save inside an explicit transaction that commits on success. On any exception
  * the transaction rolls back, the entity and method name are logged, ErrorMessage takes the
- * exception text and the method returns false. Two lookups return one hospital by ID or the
- * hospital list view for a doctor branch.
+ * exception text together with any inner exception and validation messages, and the method
+ * returns false; a failing rollback or error log is reported in ErrorMessage instead of being
+ * thrown. Two lookups return one hospital by ID or the hospital list view for a doctor branch.
  */
 using SocietyManagement.EN;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 namespace SocietyManagementApi.BL
@@ -16,9 +18,65 @@
     public class Hospitals
     {
         /// <summary>
-        /// Empty after a successful write, or the last failure's message after a false return.
+        /// Empty after a successful write, or after a false return the last failure's message
+        /// followed by its inner exception messages and validation errors.
         /// </summary>
         public string ErrorMessage = "";
+
+        // Rolls back a failed write, logs it and fills ErrorMessage. Failures of the rollback,
+        // of ToJson or of AddErrorLog are reported rather than thrown, so the caller still gets
+        // false together with the original reason.
+        private void HandleFailure(DbContextTransaction dbTransaction, string functionName, Exception ex, tblHospital enHospitals)
+        {
+            string detail = DescribeException(ex);
+            try
+            {
+                dbTransaction.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                detail += " | Rollback failed: " + rollbackEx.Message;
+            }
+            string argument;
+            try
+            {
+                argument = SocietyDbEntities.ToJson(enHospitals);
+            }
+            catch (Exception jsonEx)
+            {
+                argument = "ToJson failed: " + jsonEx.Message;
+            }
+            try
+            {
+                ErrorLog.AddErrorLog(functionName, ex, argument);
+            }
+            catch (Exception logEx)
+            {
+                detail += " | Error log failed: " + logEx.Message;
+            }
+            ErrorMessage = detail;
+        }
+
+        // Joins the messages of ex and its inner exceptions, skipping repeats, and lists each
+        // entity validation error as "Property: message".
+        private static string DescribeException(Exception ex)
+        {
+            List<string> parts = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!parts.Contains(current.Message))
+                    parts.Add(current.Message);
+                DbEntityValidationException validationEx = current as DbEntityValidationException;
+                if (validationEx == null)
+                    continue;
+                foreach (DbEntityValidationResult result in validationEx.EntityValidationErrors)
+                {
+                    foreach (DbValidationError error in result.ValidationErrors)
+                        parts.Add(error.PropertyName + ": " + error.ErrorMessage);
+                }
+            }
+            return string.Join(" | ", parts);
+        }
 
         public bool AddHospitals(tblHospital enHospitals) {
             ErrorMessage = "";
@@ -39,14 +97,10 @@
                     }
                     catch (Exception ex)
                     {
-                        dbTransaction.Rollback();
-                        // The exact values sent are logged as JSON to trace the failure. If ToJson
-                        // or AddErrorLog itself throws, that exception leaves the method and
-                        // ErrorMessage is not set.
-                        string argument = SocietyDbEntities.ToJson(enHospitals);
+                        // The exact values sent are logged as JSON to trace the failure; trouble
+                        // in rollback or logging ends up in ErrorMessage and is not thrown.
                         string functionName = GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
-                        ErrorLog.AddErrorLog(functionName, ex, argument);
-                        ErrorMessage = ex.Message;
+                        HandleFailure(dbTransaction, functionName, ex, enHospitals);
                     }
                 }
             }
@@ -71,11 +125,8 @@
                     }
                     catch (Exception ex)
                     {
-                        dbTransaction.Rollback();
-                        string argument = SocietyDbEntities.ToJson(enHospitals);
                         string functionName = GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
-                        ErrorLog.AddErrorLog(functionName, ex, argument);
-                        ErrorMessage = ex.Message;
+                        HandleFailure(dbTransaction, functionName, ex, enHospitals);
                     }
                 }
             }
@@ -100,11 +151,8 @@
                     }
                     catch (Exception ex)
                     {
-                        dbTransaction.Rollback();
-                        string argument = SocietyDbEntities.ToJson(enHospitals);
                         string functionName = GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
-                        ErrorLog.AddErrorLog(functionName, ex, argument);
-                        ErrorMessage = ex.Message;
+                        HandleFailure(dbTransaction, functionName, ex, enHospitals);
                     }
                 }
             }
